The handlers that give and remove items each build their own player notification. The Glowstones special case is spelled out four times, and GiveItem repeats everything GiveItemCount does whenever a count is supplied. Some checks also restate another check in full: AreTopicsAvailable repeats HasItem, HasRingButNotFish repeats AysunRingCheck, and NotHeardSealant spells out the condition it is meant to invert. A change to the wording, the notification kind or a condition can easily miss a copy. Each rule should exist once, while every handler keeps its name, its notification text and kind, and its result.

The four item handlers do two jobs each: they change the inventory, and they tell the player about it. The first job differs between them and takes one to three statements. The second job is nearly the same everywhere, yet each handler writes it out in full, so most of the lines in GiveItem, GiveItemCount, RemoveItem and RemoveItemCount are notification code.

The most obvious repeated rule is the one for Glowstones. All four handlers start from a default string, compare args[0] with "Glowstones" and switch to "Coinage" when it matches. The default is "Topic" when giving and "Grab" when removing. The local variable is called kind in the giving handlers and type in the removing ones, where kind holds the translated "removed" word instead. That swap of names makes it harder to see that the four fragments express the same rule.

GiveItem has a second form of repetition inside itself. It tests args.Length == 2 once to choose the Inventory.GiveItem call and again to choose the message. The two-argument branch does what GiveItemCount does: it parses args[1], gives that many with false as the last argument, and reports the count. So GiveItem can hand its whole two-argument case to GiveItemCount, and only the single-item case needs code of its own.

I want one private method for the received message, one for the removed message, and one small method that picks the notification kind. The received and removed messages stay separate because their word order differs. A received message puts the translated word first, then the count, then the item name. A removed message puts the item name before the translated word, with an optional count in front. A single method covering both would need a mode argument and would be harder to read than the two short ones.

The kind method takes the item name and the kind to use for anything that is not Glowstones. This keeps the special case in one place and still lets the callers say "Topic" or "Grab". I prefer that to returning a flag, because each caller would then have to repeat the choice between two strings.

The count goes to the received message as a string, not as a parsed number. Today the message concatenates args[1] directly, so a count written as 010 gives ten items and shows 010. Formatting the parsed integer would show 10 instead, which is a small but real difference in output. Passing the text through avoids it, and for the single-item case the caller passes "1", which yields the same " 1 " between the two translated parts.

For removal, RemoveItem shows no count while RemoveItemCount does. I let the count be null when there is none and add the count and a space only when it is present. RemoveItem therefore still produces the item name, a space and the removed word, without a leading space.

Both message methods look the item up by name. In the giving handlers the existing comment says the lookup happens after giving, and that order is preserved because the notification is the last call. RemoveItem also looks the item up after removing it, and that stays true. RemoveItemCount needs the item earlier to lower its amount, so it now performs a second lookup for the message. That lookup should return the same item, since the present code changes the amount on the object it got from Inventory.GetItem and never stores it back. Passing the item in would save the lookup, but the name is needed for the kind anyway, so a name alone gives the simpler signature.

Take GiveItem with Glowstones and 10. Under the present lines, args.Length is 2, so ten are given, kind changes from "Topic" to "Coinage", and the message is the translated received word, then 10, then the translated name. Under the new lines, GiveItemCount receives the same array, gives ten, and the message is built from the same three parts with "Coinage". With Canvas alone, both versions give one through the single-argument overload and report 1 with "Topic". With three arguments, both versions take the else branch and give a single item, because only a length of exactly 2 selects the counted case.

Take RemoveItemCount with Canvas and 5 while the amount is 3. The subtraction gives -2, the clamp sets it to 0, and the message still starts with the requested 5, using "Grab". I leave the arithmetic and the clamp untouched, so the new lines differ only in where the message is put together. A count that is not a number still makes int.Parse throw before anything is given or shown, and the comment about that moves to GiveItemCount, where the only remaining parse for giving happens.

The checks have the same weakness on a smaller scale. The summary of AreTopicsAvailable says it is the same test as HasItem, and the summary of HasRingButNotFish says it is the same condition as AysunRingCheck, but each body writes its expression out again. Calling the other handler turns the documented relationship into an actual one. Both names have to stay, because dialogue metadata probably refers to handlers by name and I cannot assume that either name is unused.

For the ring check, the order of the two comparisons may differ in the handler being called. This does not affect the outcome, because both operands are plain comparisons of item amounts joined by &&. With a ring amount of 1 and an OldPops amount of 0 the result is true, and with an OldPops amount of 1 it is false, whichever side is evaluated first.

NotHeardSealant is described as the exact complement of HeardSealant, so it can run that check and invert pass. HeardSealant assigns the shared field rather than returning a value, which is how handlers report here, so reading pass straight afterwards is safe. When heard_sealant is set and the Sealant amount is 0, HeardSealant yields true and the inverted result is false, as it is today. If the token is not set, the result is true in both versions. Should the sealant condition ever gain another clause, the two branches can no longer drift apart.

The new methods are private, so they should not become callable from metadata, though the method lookup is worth a quick check. The existing tests already run HasItem(Twine) and its negated form through Process, which covers the handler that AreTopicsAvailable now relies on. A useful addition would pin the four message shapes and their kinds for Glowstones and for one other item, including a count of 010. Another should assert that HeardSealant and NotHeardSealant disagree for every combination of the token and a zero or positive amount.

@@ -287,34 +287,12 @@
     {
         if (args.Length == 2)
         {
-            // int.Parse throws on a count that is not a number, so metadata must hold digits here.
-            Inventory.GiveItem(args[0], int.Parse(args[1]), false);
+            GiveItemCount(args);
         }
         else
         {
             Inventory.GiveItem(args[0]);
-        }
-            
-        var received = Localization.GetTranslation("received");
-        var kind = "Topic";
-
-        if( args[0] == "Glowstones")
-        {
-            kind = "Coinage";
-        }
-        
-        // The item is looked up after giving so the notification can use its name id and sprite.
-        Item item = Inventory.GetItem(args[0]);
-
-        if (args.Length == 2)
-        {
-            DialogueInterpreter.Notify(received + " " + args[1] + " " + Localization.GetTranslation(item.nameId),
-                item.sprite, kind);
-        }
-        else
-        {
-            DialogueInterpreter.Notify(received + " 1 " + Localization.GetTranslation(item.nameId),
-                item.sprite, kind);
+            NotifyReceived(args[0], "1");
         }
     }
 
@@ -324,14 +302,31 @@
     /// </summary>
     public static void GiveItemCount(string[] args)
     {
+        // int.Parse throws on a count that is not a number, so metadata must hold digits here.
         Inventory.GiveItem(args[0], int.Parse(args[1]), false);
+        NotifyReceived(args[0], args[1]);
+    }
+
+    /// <summary>
+    /// Shows the localized "received" word, the count and the item name. The count is text so that
+    /// it appears exactly as the metadata wrote it.
+    /// </summary>
+    private static void NotifyReceived(string itemName, string count)
+    {
+        // The item is looked up after giving so the notification can use its name id and sprite.
+        Item item = Inventory.GetItem(itemName);
         var received = Localization.GetTranslation("received");
-        var kind = "Topic";
-        if( args[0] == "Glowstones") kind = "Coinage";
-        Item item = Inventory.GetItem(args[0]);
-
-        DialogueInterpreter.Notify(received + " " + args[1] + " " +Localization.GetTranslation(item.nameId),
-            item.sprite, kind);
+
+        DialogueInterpreter.Notify(received + " " + count + " " + Localization.GetTranslation(item.nameId),
+            item.sprite, NotifyKind(itemName, "Topic"));
+    }
+
+    /// <summary>
+    /// Glowstones are always reported as Coinage. Any other item uses the kind the caller passes.
+    /// </summary>
+    private static string NotifyKind(string itemName, string otherKind)
+    {
+        return itemName == "Glowstones" ? "Coinage" : otherKind;
     }
 
     /// <summary>
@@ -341,17 +336,7 @@
     public static void RemoveItem(string[] args)
     {
         Inventory.RemoveItem(args[0]);
-        var kind = Localization.GetTranslation("removed");
-        string type = "Grab";
-        if (args[0] == "Glowstones")
-        {
-            type = "Coinage";
-        }
-
-        Item item = Inventory.GetItem(args[0]);
-        
-        DialogueInterpreter.Notify(Localization.GetTranslation(item.nameId) + " "+ kind,
-            item.sprite, type);
+        NotifyRemoved(args[0], null);
     }
 
     /// <summary>
@@ -363,17 +348,25 @@
         Item item = Inventory.GetItem(args[0]);
         item.amount = item.amount - int.Parse(args[1]);
         if (item.amount < 0) item.amount = 0;
-        
-        string type = "Grab";
-        if (args[0] == "Glowstones")
-        {
-            type = "Coinage";
-        }
-        
-        var kind = Localization.GetTranslation("removed");
-
-        DialogueInterpreter.Notify(args[1] + " "+ Localization.GetTranslation(item.nameId) + " " + kind,
-            item.sprite, type);
+
+        NotifyRemoved(args[0], args[1]);
+    }
+
+    /// <summary>
+    /// Shows the item name followed by the localized "removed" word. A count that is not null is
+    /// placed in front of the name.
+    /// </summary>
+    private static void NotifyRemoved(string itemName, string count)
+    {
+        Item item = Inventory.GetItem(itemName);
+        var message = Localization.GetTranslation(item.nameId) + " " + Localization.GetTranslation("removed");
+
+        if (count != null)
+        {
+            message = count + " " + message;
+        }
+
+        DialogueInterpreter.Notify(message, item.sprite, NotifyKind(itemName, "Grab"));
     }
 
     /// <summary>
@@ -381,7 +374,7 @@
     /// </summary>
     public static void AreTopicsAvailable(string[] args)
     {
-        pass = Inventory.GetItem(args[0]).amount > 0;
+        HasItem(args);
     }
 
     public static void HasItem(string[] args)
@@ -811,7 +804,8 @@
     public static void NotHeardSealant(string[] args)
     {
         // Exact complement of HeardSealant, for use as a separate branch condition.
-        pass = !(Tokens.GetBool("heard_sealant") && Inventory.GetItem("Sealant").amount == 0);
+        HeardSealant(args);
+        pass = !pass;
     }
 
     public static void CycleResponse(string[] args)
@@ -1033,7 +1027,7 @@
     /// </summary>
     public static void HasRingButNotFish(string[] args)
     {
-        pass = Inventory.GetItem("AysunRing").amount > 0 && Inventory.GetItem("OldPops").amount == 0;
+        AysunRingCheck(args);
     }
 
     public static void SawDrummers(string[] args)
